The propellers of an amphibious vehicle jump straight to the speed the throttle asks for and freeze the moment the throttle is released or the engine stops. Going from forward to reverse also flips their spin within a single physics step, which looks wrong on a heavy hull. Let each vehicle choose how many seconds its propellers take to spin up and how many to coast down. Reversing should slow them to a stop first. Vehicles that set neither time must look as they do today, and thrust and handling must not change for anyone.

The propeller models turn only inside the branch where the engine is ON and the throttle input is above zero. There the rotation for the step comes directly from the throttle, through a Lerp between PropMinRPM and PropMaxRPM, multiplied by 6 and by the step time. Nothing remembers how fast the propellers turned one step earlier, so every change of input shows up in full on the next step.

That missing memory causes all three jumps. When the throttle drops to zero the branch is not entered, no Rotate call happens and the blades freeze. When the engine leaves the ON state the same thing happens one level further out. When Reverse is set, reverseforward becomes -1 and the axis flips, so blades turning fast one way turn the other way a step later.

With the default 59 and 317 RPM and a step of 0.02 s, full throttle gives 317 × 6 × 0.02, about 38 degrees in the very first step. Releasing the throttle gives 0 degrees in the next one. If I set a spin-up time of 2 s, the RPM may grow by 317 / 2 × 0.02, or 3.17 per step, so the first step turns the blades about 0.38 degrees and full speed arrives after 100 steps. With a coast-down time of 4 s the RPM falls by about 1.6 per step after release and takes 200 steps to reach zero.

So I need one piece of state, the current propeller RPM, and a target that exists even when there is no throttle. I make the RPM signed, negative for reverse, because then a change of direction is just a path through zero and a separate direction factor is no longer needed. Rotating by a negative angle about an axis is the same as rotating by the positive angle about the opposite axis, so the reversed spin looks as it does now. The sign of each device's Param still decides which way that propeller turns.

The target starts at zero in every step in the water and is overwritten only when the engine is ON and the throttle is positive. The spinning itself then has to sit outside the throttle branch, otherwise there would be nothing to carry the coast-down. I put it in its own method, called once per step while the hull is in the water, and keep the existing rule that the loop stops at the first device that is not a propeller and skips deactivated ones.

The crtRudderAngle style of smoothing, a Lerp toward the target by a fraction of the step, would be the obvious alternative. I prefer Mathf.MoveTowards here. A Lerp only creeps toward zero, so the blades would twitch for a long while after they should have stopped, and its factor is hard to tune. MoveTowards lands exactly on the goal, and a time in seconds to cover the range from zero to PropMaxRPM is something a person setting up a vehicle can reason about.

Reversing needs some care. If the target has the opposite sign to the current RPM, the goal for that step is zero, so the coast-down time governs the slowing and the spin-up time governs the rest. When the coast-down time is zero I clear the current RPM first and head for the new target in the same step. Without that, a vehicle with both times at zero would show one motionless step between forward and reverse, a small difference from today. With it, going from 317 forward to full reverse gives -317 in the same step, exactly the present result.

Both times default to zero, which means an immediate change. The code that builds the amphibious prefab sets the thruster position, the devices and ViscousEffect on the component, so it keeps working and gets the present look until someone opts in. The thrust stays tied to the throttle input and not to the RPM. Coupling them would be more physical, but it would alter how every vehicle that opts in drives, and this is about the models only.

Leaving the water is the other edge. Today the blades stop there, since all the spinning sits under the in-water condition. I keep that and reset the current RPM where the danger flag is cleared. Otherwise a hull that drives out at full throttle and comes back much later would start with blades still turning at the old speed.

A test should pin down that with both times at zero the rotation in a step matches the throttle formula, including on the step where Reverse flips. With a spin-up time set, the first step should turn the propeller by only the ramped amount. After the throttle is released it should keep turning for the coast-down time and then stand still, and a deactivated propeller should not move at all. The applied acceleration should be the same whatever the two times are.

@@ -4,7 +4,7 @@
  * water it plays or reverses an animation and restores the angular drag. Propellers, bow flaps and
  * rudders that start off or are wrecked reduce the propulsion or the rudder range by their
  * Fraction. Periodic checks stall the engine if the hull stays too deep and run the base class's
- * flood-door sinking.
+ * flood-door sinking. Optionally the propeller models spin up and coast down over time.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
     public float RudderMaxAngle = 25f;
     public float PropMinRPM = 59f;
     public float PropMaxRPM = 317f;
+    /// <summary>
+    /// Seconds the propeller models take from standstill to PropMaxRPM, and from PropMaxRPM back to
+    /// standstill. Zero changes their speed at once. The thrust is not affected.
+    /// </summary>
+    public float PropSpinUpTime = 0f;
+    public float PropCoastDownTime = 0f;
 
     [Space(5)]
     public Vector3 ThrusterLocalPos;
@@ -37,6 +43,7 @@
     /// </summary>
     private float radiusApplyForce;
     private float crtRudderAngle;
+    private float crtPropRPM;           // negative when spinning in reverse
     private AnimationState animState;
     private bool dangerEngineStop;
 
@@ -97,6 +104,7 @@
                 ExecuteInWaterAnimation(-1f);
                 ownRigid.angularDrag = originalAngularDrag; // reset Drag
                 dangerEngineStop = false;                   // clear danger state
+                crtPropRPM = 0f;                            // props stop at once out of the water
             }
         }
 
@@ -127,16 +135,17 @@
             // original drag is higher.
             ownRigid.angularDrag = Mathf.Max(originalAngularDrag, invRadMulNoRev * ViscousEffect);
 
+            // Without a running engine or throttle the propellers head for a standstill.
+            float targetPropRPM = 0f;
             if (vehicle.CrtEngineState == VehiclePhysics.EngineState.ON)
             {
                 float thrIn = vehicle.ThrottleInput;
                 if (thrIn > 0f)
                 {
-                    float rotAngSpeed = Mathf.Lerp(PropMinRPM, PropMaxRPM, thrIn) * (6f) * dt;      // 6 = RPM * 6 <=> DEG_PER_SEC = RPM * 360 / 60 <=> DEG_PER_SEC = RPM * 6
-                    float reverseforward = 1f;
+                    targetPropRPM = Mathf.Lerp(PropMinRPM, PropMaxRPM, thrIn);
                     if (vehicle.Reverse)
                     {
-                        reverseforward = -1f;
+                        targetPropRPM = -targetPropRPM;
                         // Reverse thrust pushes backward at half strength.
                         thrIn *= -0.5f;
                     }
@@ -146,24 +155,10 @@
                     // off-centre at the thruster so that the hull yaws.
                     Vector3 thrustDir = Quaternion.AngleAxis(crtRudderAngle, transform.up) * vehicle.Forward;
                     ownRigid.AddForceAtPosition(thrustDir * vehicle.MaxAcceleration * thrIn * propulsionSum * propulsionCoef, worldThruster, ForceMode.Acceleration);
-
-                    foreach (Floatable.WaterDevice wd in WaterDevices)
-                    {
-                        if (wd.DeviceType == Floatable.WaterDeviceType.Propeller)
-                        {
-                            if (!wd.Deactivated)
-                            {
-                                // wd.Param scales and signs the spin axis of each propeller, and
-                                // reverseforward flips it when reversing.
-                                Vector3 axis = reverseforward * wd.Param * Vector3.back;
-                                wd.Trans.Rotate(axis, rotAngSpeed, Space.Self);
-                            }
-                        }
-                        else
-                            break;
-                    }
                 }
             }
+
+            SpinPropellers(targetPropRPM, dt);
 
             if (timerChecks <= 0f)
             {
@@ -191,6 +186,32 @@
         }
     }
 
+    private void SpinPropellers(float targetRPM, float dt)
+    {
+        // With no coast-down time a change of direction does not pause at zero.
+        if (PropCoastDownTime <= 0f && crtPropRPM * targetRPM < 0f)
+            crtPropRPM = 0f;
+
+        // Propellers that turn against the target direction slow down to a stop first.
+        float goalRPM = crtPropRPM * targetRPM < 0f ? 0f : targetRPM;
+        float rampTime = Mathf.Abs(goalRPM) < Mathf.Abs(crtPropRPM) ? PropCoastDownTime : PropSpinUpTime;
+        crtPropRPM = rampTime > 0f ? Mathf.MoveTowards(crtPropRPM, goalRPM, PropMaxRPM / rampTime * dt) : goalRPM;
+
+        if (crtPropRPM == 0f)
+            return;
+
+        float rotAngle = crtPropRPM * 6f * dt;      // DEG_PER_SEC = RPM * 360 / 60 = RPM * 6
+        foreach (Floatable.WaterDevice wd in WaterDevices)
+        {
+            if (wd.DeviceType != Floatable.WaterDeviceType.Propeller)
+                break;
+
+            // The sign of wd.Param sets the spin direction of each propeller.
+            if (!wd.Deactivated)
+                wd.Trans.Rotate(wd.Param * Vector3.back, rotAngle, Space.Self);
+        }
+    }
+
     private void ExecuteInWaterAnimation(float sign)
     {
         if (animState == null)
